The settings test only proves that the sliders and the effect setting survive a fresh launch on the same PlayerPrefs file. The player's own Restart goes through the splash instead, and nothing checks that the delay, the sound volume and the effect setting come back along that path. Only the gold is checked there. I want the suite to cover settings, including a return to the defaults, across the in-game restart. The wait-for-the-splash steps should be written once so both restart tests use the same timing and checks.

Today a restart can happen in two ways in these tests. A further Launch starts the host again on the same PlayerPrefs file. Call("Restart") makes the game itself tear down the game manager and run the splash. The gold test uses the second path: it sets 5000 gold, restarts, checks after "wait 1" that GameManagerControl.instance is null, and after "wait 5" checks the main menu and "5,000". The settings test uses only Launch. So persistence of delaySlider, soundGamePlaySlider and the effect setting is never checked on the path a player actually takes from the menu.

That gap matters because the two paths need not load settings the same way. A fresh Launch builds everything from scratch. The in-game Restart probably reloads a scene while other objects, such as the audio source behind gameAudio, may or may not be rebuilt. A setting could come back on one path and not the other, and the suite would not notice.

The natural fix is a new test that mirrors the persistence half of SettingsApplyAndComeBackAfterARestart, with each Launch replaced by the splash restart. I considered adding a Restart call to the existing settings test. That test already mixes applying settings with checking Launch persistence, though, so a separate test keeps each restart path failing on its own.

Since two tests now go through the splash, I want the sequence in one place. The sequence is Restart, one second of waiting, the check that the manager is gone, five more seconds, and the check that the main menu is back. I'll write it as an instance helper next to Call and On, because it calls Run, Active and GameManagerControl.instance in the same way the tests do. The gold test then calls this helper. It keeps every assertion it had: the instance is null after one second and the main menu is active after the splash. The gold checks stay as they are. No check is dropped or loosened, and the waits stay at 1 and 5 seconds.

The new test does not set speedSlider or sizeSlider. The existing settings test does not assert those after a restart either, and I don't want to claim persistence the code has never been shown to have. It sets delaySlider to 6, soundGamePlaySlider to 8 and the effect setting to false, then restarts through the splash. Under the existing arithmetic, a delay of 6 gives 0.7 + 2 × 0.1 = 0.9 for noteStart, and a sound slider of 8 gives a volume of 0.8. The test expects the sliders to read 6 and 8 again, expects those derived values, and expects the effect markers to show disabled: effectEnable off and effectDisable on by activeSelf, with effectMainMenuPanel1 inactive.

The second half calls SetDefaultSetting and restarts through the splash again. It expects delaySlider back at 4, noteStart 0.7, volume 0.5, effects on with effectEnable shown, and EffectSetting stored as 1 in PlayerPrefs. This pins down that the defaults are saved as well as applied, on this path too. The assertions read Game after the restart. That probably resolves to the new GameManagerControl instance, as it does after Launch in the existing test. If it is cached in GameTest, the helper's null check would not catch that, so this still has to be checked against the base class.

One edge is that the first Launch in a test runs the new player's start. The gold test shows that a single Launch followed by Restart lands on the main menu, so the helper's main menu assertion holds for the new test's first restart too. The second restart starts from the main menu, where SetDefaultSetting leaves the player.

The header comment says restarts are further Launch calls. That stops being true once the in-game restart is a documented path, so I'll reword it to name both ways and note that saved keys carry over in each.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu flow, the restart through the splash, and the persistence of the settings. Each
  * test launches the host on a fresh PlayerPrefs file, runs commands through Call and the text
- * commands, and reads panel states by name and values from the game manager. Restarts are further
- * Launch calls on the same file, so saved keys carry over between them.
+ * commands, and reads panel states by name and values from the game manager. Restarts are either
+ * further Launch calls on the same file or the game's own Restart through the splash; both keep
+ * the file, so saved keys carry over between them.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,17 @@
     /// Uses activeSelf, so this is true even when the object's parent is hidden.
     /// </summary>
     static bool On(string name) => Obj(name).activeSelf;
+    /// <summary>
+    /// Restarts the way the player does. One second in, the game manager is gone while the splash
+    /// runs; five seconds later the main menu is back.
+    /// </summary>
+    void RestartThroughSplash()
+    {
+        Run(Call("Restart"), "wait 1");
+        Assert.True(GameManagerControl.instance == null);
+        Run("wait 5");
+        Assert.True(Active("mainMenuPanel"));
+    }
 
     [Fact]
     public void MenuButtonsOpenTheirPanels()
@@ -74,12 +86,9 @@
     public void RestartGoesThroughTheSplashKeepingGold()
     {
         Launch();
-        // One second after Restart the game manager is gone while the splash runs. The five-second
-        // wait brings back the menu with the saved gold.
-        Run(Call("SetGoldPlayer 5000"), Call("Restart"), "wait 1");
-        Assert.True(GameManagerControl.instance == null);
-        Run("wait 5");
-        Assert.True(Active("mainMenuPanel"));
+        // After the splash the menu comes back with the saved gold.
+        Run(Call("SetGoldPlayer 5000"));
+        RestartThroughSplash();
         Assert.Equal("5,000", TextOf("goldText"));
         Run(Call("OpenGashapon"));
         Assert.Equal("5,000", TextOf("goldTextInGacha"));
@@ -124,4 +133,27 @@
         Assert.True(Game.isEnableEffect && Active("effectMainMenuPanel1"));
         Assert.Equal(1, PlayerPrefs.GetInt("EffectSetting"));
     }
+
+    [Fact]
+    public void SettingsComeBackAfterARestartThroughTheSplash()
+    {
+        Launch();
+        // The same values as above, but brought back by the game's own Restart instead of a Launch.
+        Run("set delaySlider 6", "set soundGamePlaySlider 8", Call("SetEffectSetting false"));
+        RestartThroughSplash();
+        Assert.Equal(6f, Game.delaySlider.value);
+        Assert.Equal(0.9f, Game.noteStart, 3);
+        Assert.Equal(8f, Game.soundGamePlaySlider.value);
+        Assert.Equal(0.8f, Game.gameAudio.volume, 3);
+        Assert.False(Game.isEnableEffect || Active("effectMainMenuPanel1") || On("effectEnable"));
+        Assert.True(On("effectDisable"));
+        // The defaults come back through the splash as well, with EffectSetting saved as 1.
+        Run(Call("SetDefaultSetting"));
+        RestartThroughSplash();
+        Assert.Equal(4f, Game.delaySlider.value);
+        Assert.Equal(0.7f, Game.noteStart, 3);
+        Assert.Equal(0.5f, Game.gameAudio.volume, 3);
+        Assert.True(Game.isEnableEffect && Active("effectMainMenuPanel1") && On("effectEnable"));
+        Assert.Equal(1, PlayerPrefs.GetInt("EffectSetting"));
+    }
 }
